When one of the server data tests fails, its output says too little. A missing sale ends in a null reference error, the two version check assertions report only a bare true or false, and the tournament poll test gives just a number. The rewards test does not set out the logged exceptions for reading.

Make every failure in these tests readable on its own: which sale is offered, which version check object is wrong, which poll step is missing and what came in, and which exceptions were logged. What passes and what fails must stay the same.

The checks in these tests are sound, but their failure text is poor. Someone reading a failed run has to open the source, find the line and often run it again under a debugger to learn what the scripts did. I want the failure text to carry that information while each condition stays as strict as it is now.

The sale tests show the problem best. The one about a new sale reads the uuid directly from whatever GetPromotion returns for TIER_1. If the scripts start nothing, that result is null and the test dies with a NullReferenceException, which looks like a broken test and not like a missing sale. The one about a sale that ran out asserts null on the object, so its failure depends on how the assertion library prints a Promotion.

I put both outcomes into words through one small helper: "no offer" for null, and "offer " followed by the uuid otherwise. Take the case where sale-2 is expected and nothing is stored. Today the test stops on the null dereference. With the new lines it compares "offer sale-2" with "no offer", and the failure shows both. If the ran-out sale comes back, the comparison is "no offer" against "offer sale-1", which names the culprit.

This mapping loses no strictness. "no offer" comes out only for a null result, because any other result starts with "offer ", so the first test still fails for every non-null promotion. In the second, only the uuid sale-2 yields "offer sale-2". I use a pattern test for null so that the check stays one on the reference, as Assert.Null makes it, whatever operators the Promotion class may have.

The version check test asserts true on the first object and false on the second. Without a message, the output only states the expected and actual boolean, and the reader needs the line number to tell the two apart. Both assertions have an overload with a message, so I give each a sentence about the object it concerns. The field is also looked up by its name, m_DontDestroyOnLoad, and a lookup that finds nothing returns null. That deserves its own sentence, since it means the test's own means of looking is gone and says nothing about ForceUpdate.

The poll test is where a number helps least. It expects 2 requests, the running check and then the first poll. A count of 0 and a count of 1 are very different faults: the first means the running check never went out, the second that nothing followed its empty reply. Today they read as expected 2, actual 0 or actual 1. In the new text a count of 1 says that no poll followed the empty reply to the running check, and a count of 3 says how many came where two belong.

The count alone still hides what was asked for, so the server loop also notes the method and raw URL of each request. The loop runs on another thread, hence a lock around the list, both when it is written and when it is read for the message. The note is taken before the counter goes up, so a request that has been counted is always in the list. I keep the interlocked counter and do not replace it with the length of the list, because the wait for the second request depends on it and has no need to change.

If no poll follows, the likely cause is an exception while the empty reply is handled, so the failure text should include the logged exceptions too. Taking the log probably empties it, and I do not want a passing test to do that where it does not today; something that runs after the test may look at it. So the poll text is built only when the count is not 2. I also copy the counter into a local first, so that the number judged and the number described are the same even if another request arrives in between.

The rewards test already looks for log lines that start with "Exception", through a predicate on the whole log. How much of that log a failure prints is up to the assertion library, which probably shortens long lines and long collections, and other log lines are mixed in. Filtering first with the same prefix and asserting that nothing is left is the same condition. A failure then lists each offending line in full under a heading that says when it was logged.

I considered wrapping every assertion in a common method that takes a message, but that would hide plain xunit calls for little gain. Assert.Equal on two integers offers no message parameter, which is why the poll check becomes an Assert.True on the comparison with 2. For the sales, comparing short strings is enough, because both sides are printed anyway. The longer poll text goes through the message parameter, since a string comparison might cut it.

The remaining helpers are kept small: one filters the exceptions, one puts lines under a heading, and one composes the poll text. An empty list reads as "none", so a reader can see that nothing was logged and does not wonder whether the log was left out. The poll and rewards tests share the filter, which keeps the prefix in one place.

No new test is needed, as the subject is what the present ones say when they fail. What should be checked is that all of them still pass, and that each message reads well when its expectation is broken on purpose, for instance by expecting sale-3 or by comparing the request count with 3. The text for a count of 2 is never shown by the real check, so the switch needs no separate case for it.

@@ -45,6 +45,49 @@
             }
         }
 
+        // What is on sale for the first tier, in words, so that a failed test can be read.
+        private static string FirstTierOffer()
+        {
+            var promotion = Promotions.GetPromotion(Promotions.IAP_TIER.TIER_1);
+            return promotion is null ? "no offer" : "offer " + promotion.uuid;
+        }
+
+        // The exceptions that the scripts logged, with their whole text.
+        private static string[] LoggedExceptions()
+        {
+            return PlayerLoop.TakeLog().Where(line => line.StartsWith("Exception")).ToArray();
+        }
+
+        // A heading with its lines below it, for the text of a failed test.
+        private static string Listed(string heading, ICollection<string> lines)
+        {
+            if (lines.Count == 0)
+                return heading + " none";
+            return heading + string.Concat(lines.Select(line => Environment.NewLine + "    " + line));
+        }
+
+        // Tells which step of the tournament poll went wrong, then what came and what was logged.
+        private static string PollFailure(int count, List<string> received)
+        {
+            string step;
+            switch (count)
+            {
+                case 0:
+                    step = "The running check was not sent.";
+                    break;
+                case 1:
+                    step = "No poll followed the empty reply to the running check.";
+                    break;
+                default:
+                    step = count + " requests came, where the running check and the first poll make two.";
+                    break;
+            }
+            string requests;
+            lock (received)
+                requests = Listed("Requests:", received);
+            return string.Join(Environment.NewLine, step, requests, Listed("Exceptions:", LoggedExceptions()));
+        }
+
         private static void Receive(Promotions promotions, string uuid)
         {
             promotions.receiveData(new List<Promotion> { new Promotion { tier = 1, duration = 60, value = 50, uuid = uuid } });
@@ -67,7 +110,7 @@
                 Receive(promotions, "sale-1");
                 Receive(promotions, "sale-1");
             });
-            Assert.Null(Promotions.GetPromotion(Promotions.IAP_TIER.TIER_1));
+            Assert.Equal("no offer", FirstTierOffer());
         }
 
         [Fact]
@@ -80,7 +123,7 @@
                 Time.Init(Noon.AddMinutes(2), 0);
                 Receive(promotions, "sale-2");
             });
-            Assert.Equal("sale-2", Promotions.GetPromotion(Promotions.IAP_TIER.TIER_1).uuid);
+            Assert.Equal("offer sale-2", FirstTierOffer());
         }
 
         [Fact]
@@ -89,8 +132,13 @@
             var persistent = typeof(GameObject).GetField("m_DontDestroyOnLoad", BindingFlags.Instance | BindingFlags.NonPublic);
             var first = new GameObject("ForceUpdate").AddComponent<ForceUpdate>();
             var again = new GameObject("ForceUpdate").AddComponent<ForceUpdate>();
-            Assert.True((bool)persistent.GetValue(first.gameObject));
-            Assert.False((bool)persistent.GetValue(again.gameObject));
+            Assert.True(persistent != null, "GameObject has no private field m_DontDestroyOnLoad to look at.");
+            Assert.True(
+                (bool)persistent.GetValue(first.gameObject),
+                "The first ForceUpdate does not outlive its scene.");
+            Assert.False(
+                (bool)persistent.GetValue(again.gameObject),
+                "The second ForceUpdate outlives its scene too, next to the first.");
         }
 
         private static Tournaments TournamentsObject(string url)
@@ -119,6 +167,7 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             var requests = 0;
+            var received = new List<string>();
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -126,6 +175,9 @@
                     try
                     {
                         var context = listener.GetContext();
+                        // Noted before it is counted, so that a counted request is always in the list.
+                        lock (received)
+                            received.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
                         Interlocked.Increment(ref requests);
                         context.Response.Close();
                     }
@@ -147,7 +199,9 @@
                     Thread.Sleep(5);
                 }
                 // The running check, then the first poll.
-                Assert.Equal(2, requests);
+                var count = requests;
+                // The text takes the log, so it is only made for a failure.
+                Assert.True(count == 2, count == 2 ? "" : PollFailure(count, received));
             }
             finally
             {
@@ -162,7 +216,10 @@
             WhileStarted(() => tournaments = TournamentsObject(""));
             tournaments.EndTournament(true);
             PlayerLoop.Deferred(() => Set(new GameObject("Rewards").AddComponent<RewardsUi>(), "tiles", new RewardTile[0]));
-            Assert.DoesNotContain(PlayerLoop.TakeLog(), line => line.StartsWith("Exception"));
+            var exceptions = LoggedExceptions();
+            Assert.True(
+                exceptions.Length == 0,
+                Listed("Exceptions after the tournament ended and the rewards panel opened:", exceptions));
         }
     }
 }
